A cycling current's sound picks its weak, medium or strong clip once, from intensityA, and only scales the volume as the live intensity changes. A current that swings from 30 down to 10 therefore plays the strong clip quietly at its low point, never the weak one. That sounds wrong next to steady currents of the same strength. Please add an opt-in setting on the sound component that changes the clip as the live intensity crosses the same bounds that choose the starting clip. It should be off by default, and constant currents should behave exactly as today.

Today the component finds its Current and sets the AudioSource to loop. It then chooses a clip with two comparisons on intensityA. A value that is not above 19 gives the weak clip, a value that is not above 29 gives the medium clip, and anything else gives the strong clip. The clip starts playing. If durationA is positive the current counts as dynamic: the component stores the larger absolute value of intensityA and intensityB, and Update rescales the volume every frame from the live intensity. Otherwise the component destroys itself. The clip is fixed in Start and nothing ever changes it.

For a cycling current this shows. With intensities of 30 and 10, Start picks the strong clip because 30 is above 29. When the live intensity falls to 10, Update sets the volume to a third of originalVolume, but the strong clip keeps playing. A steady current of 10 elsewhere in the level would play the weak clip. So the same intensity sounds different depending on whether it is steady or passing through a cycle. Volume alone cannot fix that, because the three clips probably differ in character and not just in loudness.

I want an opt-in public flag, switchClipWithIntensity, next to the clip fields. It is marked DoNotSerialize like its neighbours, which are probably set in the inspector too. When the flag is on and the current is dynamic, Update looks up the clip for current.intensity. If that clip differs from the one on the AudioSource, Update assigns it and calls Play again. The flag defaults to false, so existing scenes, including the one that adds this component next to CurrentParticles on a plain object, keep their present sound.

To keep the start and the switching in agreement, I move the threshold logic into a private ClipForIntensity method. It takes a float and returns the weak, medium or strong clip with exactly the same negated comparisons against 19 and 29. Start calls it with intensityA, so the starting clip is unchanged for every input. Update calls it with the live intensity. The explanatory comment about 19, 29 and the default of 25 moves onto the method, and Start gets a shorter comment that points there. I considered keeping the if chain in Start and writing a second copy in Update, but two copies of the bounds would drift apart. The comparison is also kept signed, as it is today, so a negative live intensity picks a clip by the same rule a negative intensityA already does. Taking the absolute value would quietly change which clip some existing currents start with.

Update checks dynamicCurrent as well as the flag. For a constant current Start calls Destroy, but Update can still run once in the same frame. The existing comment says that run keeps the original volume. I don't want it to swap the clip either, so constant currents stay exactly as they are. I extend that comment to say the starting clip is kept too. Calling Play only when the clip actually changes matters. AudioSource.Play restarts playback from the beginning, so calling it every frame would stall the loop at its first sample. Comparing against myAudio.clip is enough and needs no extra state.

Here is an example with intensities 30 and 10 and the flag on. Start sets the strong clip and originalVolume. As the live intensity drops through 29 the medium clip takes over, and below 19 the weak clip does. At 10 the weak clip plays at a third of originalVolume, since 10 divided by 30 is a third and Lerp keeps it. On the way back up the clips switch again in reverse order. With the flag off the same current behaves as before: the strong clip throughout, at a third of the volume at 10.

One edge case is a live intensity hovering right at a bound, such as values that straddle 19 from frame to frame. Each crossing restarts the new clip from the start. A smoothly cycling current crosses each bound only twice per cycle, so I accept that and add no hysteresis. Hysteresis would be a second setting, and it would make the starting clip and the live clip disagree near a bound. Another edge case is a missing clip asset. Assigning null and calling Play does nothing useful, but that is the same risk Start already carries for the starting clip. The volume line is not touched, so its scaling and the Lerp clamping stay as they are.

A test should pin down four things. With the flag off, the AudioSource clip after Start and after several updates is whatever intensityA selects. With the flag on, setting the live intensity to 10 on a 30 and 10 current leaves the weak clip assigned, and setting it to 25 leaves the medium clip. A constant current with the flag on still ends with its starting clip and without the component. The bounds are worth checking exactly: 19 gives weak, 29 gives medium, and anything above 29, for example 29.5, gives strong.

Nothing else in the program needs to change. The component's name, its public clip fields and its Start and Update signatures stay the same. The new field is additive, and code that adds the component by type or checks for its removal behaves as before.

@@ -20,6 +20,11 @@
 
     [DoNotSerialize]
     public AudioClip strongCurrentSound;
+
+    // When set, a cycling current swaps between the weak, medium and strong clips as its live
+    // intensity crosses the same bounds that pick the starting clip. Constant currents ignore it.
+    [DoNotSerialize]
+    public bool switchClipWithIntensity;
 
     private bool dynamicCurrent;
 
@@ -46,23 +51,15 @@
         this.myAudio = this.audio;
         this.myAudio.loop = true;
         this.dynamicCurrent = this.current.durationA > 0;
-        // A value up to 19 selects the weak clip, up to 29 the medium one, and anything above that
-        // the strong one; the default of 25 selects medium.
-        if (!(this.current.intensityA > 19)) {
-            this.myAudio.clip = this.weakCurrentSound;
-        }
-        else if (!(this.current.intensityA > 29)) {
-            this.myAudio.clip = this.mediumCurrentSound;
-        }
-        else {
-            this.myAudio.clip = this.strongCurrentSound;
-        }
+        // The starting clip follows intensityA; ClipForIntensity holds the bounds.
+        this.myAudio.clip = this.ClipForIntensity(this.current.intensityA);
         this.myAudio.Play();
         // The volume configured on the AudioSource becomes the ceiling that Update scales down
         // from.
         this.originalVolume = this.myAudio.volume;
         // A constant current only needs the clip looping, so the component removes itself; its
-        // Update may still run once in this frame, and then keeps the original volume.
+        // Update may still run once in this frame, and then keeps the original volume and the
+        // starting clip.
         if (!this.dynamicCurrent) {
             Destroy(this);
         }
@@ -73,9 +70,30 @@
 
     public virtual void  Update ()
     {
+        // Play restarts the loop, so it is only called when the live intensity crosses a bound.
+        if (this.switchClipWithIntensity && this.dynamicCurrent) {
+            AudioClip clip = this.ClipForIntensity(this.current.intensity);
+            if (clip != this.myAudio.clip) {
+                this.myAudio.clip = clip;
+                this.myAudio.Play();
+            }
+        }
         // With intensities of 30 and 10, a live intensity of 10 plays at a third of the original
         // volume; Lerp clamps the fraction to the 0 to 1 range.
         this.myAudio.volume = Mathf.Lerp(0, this.originalVolume, Mathf.Abs(this.current.intensity) / this.currentMaxIntensity);
     }
 
+    // A value up to 19 selects the weak clip, up to 29 the medium one, and anything above that
+    // the strong one; the default of 25 selects medium.
+    private AudioClip ClipForIntensity (float intensity)
+    {
+        if (!(intensity > 19)) {
+            return this.weakCurrentSound;
+        }
+        if (!(intensity > 29)) {
+            return this.mediumCurrentSound;
+        }
+        return this.strongCurrentSound;
+    }
+
 }
